A print label set can only be read and overwritten by position. Code that knows a label's name has to search for its number first. A write to a position with no label is silently lost, so a set cannot be built or extended in code at all. Callers should be able to add labels, starting from an empty set, and to find, read and write a label's text by name. The first label wins when names repeat, and writing an unknown name creates the label. Adding without a name, or to a document that is not a label set, must fail clearly. Access by number stays as it is.

The class wraps an `XmlDocument` and finds everything through the path `/labels/label`. `Count` returns the number of matches, or 0 if there is no node list. The numeric indexer turns a zero-based index into an XPath position with `index + 1`, and its setter assigns `InnerText` only if a node is found. That suits a finished document whose texts merely need filling in, but nothing there ever creates a label.

The gap is clearest on an empty document. `Count` is 0, and writing text to index 0 asks for `/labels/label[1]`, finds nothing and returns without a sign that the text went nowhere. The comment above the setter says so openly: no label is created. Whoever wants a set with one more label therefore has to assemble the XML string by hand, including the escaping, and have it parsed.

The second half of the need is addressing by name. Callers elsewhere in the program read `Count` and then call `GetLabel(i)` with an index to get at each name. That is reasonable when every label is visited in turn, but code that wants one particular label has to repeat the same search. The name is the stable key of a label, while its position depends on how the template happens to be written.

I could make the numeric setter create missing labels, but I decide against it. An index carries no name, so the new label would be anonymous, and writing index 5 into a set of two would raise the question of what fills the gap. It would also change what an out-of-range write does today, and a caller may rely on that being harmless. So the numeric setter keeps its behaviour, and only its comment grows a pointer to the ways that do create a label.

Instead I add three public members: `Add`, which appends a named label and returns its index; `IndexOf`, which gives the index of the first label with a name, or -1; and an indexer that takes a string. The string indexer sits on top of the other two and on the numeric one, so there is still a single place that reads or assigns the text of an existing label.

For the search I consider putting the name into an XPath predicate such as `label[@name='...']`. XPath 1.0 has no escape for quotes inside a literal, so a name containing an apostrophe would break the expression. Comparing `GetLabel(i)` with the name in a loop avoids that and makes the comparison exact and case-sensitive. It runs one query per label, which I accept because a printed form probably has few labels and callers already walk the set this way.

Take the document `<labels><label name="Title">A</label></labels>`. Under the present lines, writing "2024" to index 1 selects `/labels/label[2]`, matches nothing, and `Count` stays 1. Under the new lines, writing "2024" under the name "Date" gets -1 from `IndexOf`, goes to `Add`, and appends a second label. `Count` is then 2, `IndexOf("Date")` is 1, and reading "Date" gives "2024". Writing "B" under "Title" finds index 0 and replaces "A" in place.

Now take an empty document. `Add("Title", "Report")` first needs a root, so a private helper creates a `labels` element and appends it to the document. The label goes beneath it, the method returns 0, and the XML reads `<labels><label name="Title">Report</label></labels>`. Creating the root only at the first addition means that a set nobody adds to serialises exactly as it does now.

A document with some other root is the awkward case. The comment on `_doc` already says that such a document gives a count of 0 and null lookups. Appending a label under a foreign root would produce one that no lookup can see, and a document cannot hold a second root element. The helper therefore throws an `InvalidOperationException`. Doing nothing would recreate the silent loss I am trying to end. Because the helper looks for `/labels` by the same kind of path as the lookups, a root in a namespace is refused as well.

Repeated names need a rule, because XML that comes from outside may contain them. `IndexOf` stops at the first match, so reads and writes by name always concern that label, and later ones remain reachable by number. `Add` does not reject a name that already exists: its job is to append, and a caller who wants to replace the text has the string indexer for that.

A null name is handled in two ways. `IndexOf(null)` returns -1 without searching, since a label without a name attribute probably yields null from `GetLabel` and would otherwise count as a match. Reading by a null name then gives null, as any unknown name does. Writing by a null name ends in `Add`, which throws an `ArgumentNullException`, because a label that cannot be found by name again is no use as the result of a write by name.

Existing callers should notice nothing. An integer argument still binds to the numeric indexer, and `Count` is untouched. The two exception types need `using System`. The header comment and the comment on `_doc` describe what the class offers and how it treats odd roots, so both must mention adding; otherwise they would tell only half the story.

A test should pin the empty start: add one label, then check the returned index, the count, the name and the text. It should write by name to a known and an unknown label, and confirm that a numeric write past the end still changes nothing. It should also cover a repeated name, a name with an apostrophe, a null name and a document with another root. A last case should convert a built set to its string and back, since that is how sets are passed around, and compare names and texts.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XML document of label elements under a labels root and gives zero-based indexed access
- * to each label's name attribute and text. Implicit conversions let a label set be passed around
- * as its XML string and rebuilt from it.
+ * to each label's name attribute and text. Texts can also be read and written by label name, and
+ * labels can be added, so a set can be built in code. Implicit conversions let a label set be
+ * passed around as its XML string and rebuilt from it.
  */
+using System;
 using System.Xml;
 
 namespace CaltaFen.ROL.UI.DataInput
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Every lookup queries /labels/label, so a document with another root gives a Count of 0
-        /// and null lookups.
+        /// and null lookups. Adding a label to such a document throws, while an empty document gets
+        /// its labels root together with the first label.
         /// </summary>
         private readonly XmlDocument _doc;
         /// <summary>
@@ -53,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// 在末尾添加一个标签，返回它的序号
+        /// </summary>
+        public int Add(string name, string text)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            var root = GetOrCreateRoot();
+            var label = _doc.CreateElement("label");
+            label.SetAttribute("name", name);
+            label.InnerText = text;
+            root.AppendChild(label);
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// 获取指定名称的第一个标签的序号，没有时返回-1
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            // A label without a name attribute must not match a null name.
+            var count = name == null ? 0 : Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (GetLabel(i) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// 获取指定序号的标签名称
@@ -88,7 +125,8 @@
                 return null;
             }
 
-            // Writing to an index with no label does nothing, and no label is created.
+            // Writing to an index with no label does nothing, and no label is created. Use Add or
+            // write by name to create one.
             set
             {
                 var node = _doc.SelectSingleNode
@@ -101,6 +139,32 @@
         }
 
         /// <summary>
+        /// 获取或写入指定名称的标签内容，名称重复时使用第一个标签
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                var index = IndexOf(name);
+                return index < 0 ? null : this[index];
+            }
+
+            // Unlike a write by index, writing to a name with no label adds that label at the end.
+            set
+            {
+                var index = IndexOf(name);
+                if (index < 0)
+                {
+                    Add(name, value);
+                }
+                else
+                {
+                    this[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null maps to null rather than an empty label set, and a non-null string is parsed at
         /// once, so malformed XML throws here.
         /// </summary>
@@ -134,5 +198,23 @@
             // The hash follows the document object, not its XML content.
             return _doc.GetHashCode();
         }
+
+        /// <summary>
+        /// Creates the labels root only in an empty document. Under any other root a new label
+        /// would be invisible to every lookup, so that case throws.
+        /// </summary>
+        private XmlNode GetOrCreateRoot()
+        {
+            var root = _doc.SelectSingleNode(@"/labels");
+            if (root != null)
+            {
+                return root;
+            }
+            if (_doc.DocumentElement != null)
+            {
+                throw new InvalidOperationException("Cannot add a label: the document root is not labels.");
+            }
+            return _doc.AppendChild(_doc.CreateElement("labels"));
+        }
     }
 }
